The exit confirmation dialog fails quietly or with unclear errors when it is misused. If it is built with a type value outside the three it knows, it opens with no message at all, leaving the user to choose Exit or Cancel on a blank prompt. If it is shown without ShowDialog, pressing Exit or Cancel throws the framework's generic error, which does not name this dialog, and the button's choice is never recorded. Misuse should fail at once with a message that names the dialog, and the button that was pressed should be recorded before the dialog tries to close.

The constructor chooses which message panel to show by switching on the type. The three known values each make one panel visible, and the default branch only breaks. The panels start hidden, so a value outside the enum, such as one cast from an integer or read from elsewhere, produces a dialog with no text. The Exit and Cancel buttons still work, so a user could confirm something the dialog never described. Nothing reports the mistake, and the programmer gets no hint that the type was wrong.

I want the default branch to throw an ArgumentOutOfRangeException that names the parameter, carries the bad value, and lists the three types the dialog supports. For example, passing (EType)7 today gives an empty dialog. With the change, construction fails with a message saying ExitConfirmation has no message for type '7' and naming OptionsOFF, UnappliedChanges and Exit. I considered checking with Enum.IsDefined at the top of the constructor. Because the switch already has to handle every value, throwing from its default branch keeps the check in one place and cannot drift away from the cases. The exception comes after InitializeComponent, so the half-built window is simply thrown away. I would still check that PopupBase probably does its overlay work on show rather than at construction.

The second weakness is in the Exit and Cancel handlers. Each sets DialogResult first and then assigns the result field. Setting DialogResult works only on a window opened with ShowDialog. On any other window it throws InvalidOperationException. That has two effects. The caller gets a framework message that does not say which dialog failed or why. And because the throw comes before the assignment, Result still holds Cancel even when the user pressed Exit. The comment in btnExit_Click describes this ordering on purpose, but the ordering is exactly what loses the choice when closing fails.

I will move both handlers to one private helper. It records the choice first, then sets DialogResult, and wraps an InvalidOperationException in a new one. The new message names ExitConfirmation, its type and the chosen result, says the dialog must be opened with ShowDialog, and keeps the original exception as the inner exception so nothing is lost for diagnosis. I am deliberately not falling back to Close() in the catch. That would quietly hide the misuse, and a caller that relies on ShowDialog's return value would read the wrong outcome. Failing loudly with a clear message is the point of this work.

Recording the result before closing has one more effect. Setting DialogResult closes the window synchronously, so any Closing handler now sees the real choice instead of the default Cancel. This is probably what such a handler would want. I would confirm that PopupBase does not rely on the old ordering. Callers read Result only after ShowDialog returns. The window lifetime code switches on it, and the setup window compares it with Cancel. So for correct modal use they see exactly what they see today: Exit for the Exit button and Cancel for the Cancel button or the title bar.

The On-and-Exit handler stays as it is. It calls Close() directly, which works for modal and non-modal windows alike, and it already sets the result before closing. Its documentation, that ShowDialog returns false just as for Cancel, remains true.

Both doc comments need to match the new behaviour. The file header should say that unknown types are rejected and that the dialog must be shown modally for Exit and Cancel. The constructor summary should mention the exception for an unknown type. The comment in btnExit_Click about assigning result after the close goes away, because the helper now does the reverse and explains why.

As a second example, suppose a window opened with Show() has its Exit button pressed. Today an InvalidOperationException with the generic framework text escapes from the click handler and Result stays Cancel. With the change, Result becomes Exit, and the exception says ExitConfirmation (Exit) could not close with result Exit because it must be opened with ShowDialog.

Tests should pin down a few things. Constructing with an undefined type throws ArgumentOutOfRangeException whose ParamName is "Type". Each defined type still constructs without error. Pressing Exit on a non-modal instance throws InvalidOperationException with an inner exception, and Result already reads Exit. In modal use, Exit, Cancel and On-and-Exit still produce Result values of Exit, Cancel and OnAndExit. The lines at the call sites keep compiling, because no public member changes its name or signature.

@@ -2,7 +2,9 @@
  * Confirmation dialog shown before exit that displays one of three messages, chosen by EType in
  * the constructor. Exit and Cancel close it by setting DialogResult. OnAndExit closes it directly,
  * so callers should read Result rather than the DialogResult alone to tell the three outcomes
- * apart.
+ * apart. An unknown EType is rejected at construction, and the dialog must be opened with
+ * ShowDialog for Exit and Cancel to close it; misuse of either kind throws with a message that
+ * names this dialog.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Each message panel is made visible only for its type, and only OptionsOFF also shows the
-        /// extra On-and-Exit button.
+        /// extra On-and-Exit button. A Type outside EType throws ArgumentOutOfRangeException instead
+        /// of opening a dialog with no message.
         /// </summary>
         public ExitConfirmation(Window owner, Canvas blockOverlay, EType Type) : base(owner, blockOverlay)
         {
@@ -45,22 +48,40 @@
                     Exit.Visibility = Visibility.Visible;
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("Type", Type,
+                        "ExitConfirmation has no message for type '" + Type +
+                        "'. Expected OptionsOFF, UnappliedChanges or Exit.");
             }
         }
 
         void btnExit_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a window opened with ShowDialog closes it, so result is
-            // assigned after the close has been requested.
-            this.DialogResult = true;
-            result = EResult.Exit;
+            CloseWithResult(EResult.Exit, true);
         }
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            result = EResult.Cancel;
+            CloseWithResult(EResult.Cancel, false);
+        }
+
+        /// <summary>
+        /// Records the choice before closing, so Result is right even if closing fails. Setting
+        /// DialogResult only works on a window opened with ShowDialog; any other use is reported
+        /// with a message naming this dialog and the choice that was made.
+        /// </summary>
+        private void CloseWithResult(EResult choice, bool dialogResult)
+        {
+            result = choice;
+            try
+            {
+                this.DialogResult = dialogResult;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "ExitConfirmation (" + Type + ") could not close with result " + choice +
+                    ": it must be opened with ShowDialog for its Exit and Cancel buttons to work.", ex);
+            }
         }
 
         /// <summary>
